A message can go to one peer or to everybody, but not to a chosen few. A caller who wants to reach one team or a set of spectators has to loop over the peers and repeat the send for each, and handing the whole set to SendMessage or SendData as the receiver does not work.

Let both methods accept a group of peers as the receiver. Every member gets the message once, empty places are skipped, and an empty group reaches nobody. A group should mean the same whatever MaxConnections is. Calls that pass null or a single peer must behave as they do now.

The receiver of SendMessage is the loosely typed parameter o, and the code gives it only three meanings. With MaxConnections at 2 it is ignored and the buffer goes to NetworkServer.Peer if there is one. Otherwise null means SendToAll, and the comment says that any other value must be a Peer. Nothing lies between one peer and all of them, although the parameter type happily lets a caller pass a list.

That is an awkward gap, because the compiler accepts a List<Peer> and the method then has no use for it. With MaxConnections at 2 the list is silently ignored. With a higher limit it is neither null nor a Peer, so it lands outside everything the comment allows. SendData has the same shape: its first branch takes the tracked peer, the next one tests o for null, and no branch knows about a set of peers.

A caller can loop and call SendMessage once per peer, but that pushes the details outward. Each loop has to decide what to do with empty places and repeated peers, and whether flush belongs on every call or only on the last. It also falls apart when MaxConnections is 2, since o is ignored there and each pass of the loop sends to the same tracked peer again. The writer already decides who receives the buffer, so this choice belongs in it as well.

I keep the signatures and widen what o may be. A typed overload taking a collection is the obvious alternative, but it would make a bare null argument in the receiver position a problem: null converts to both object and a collection of peers, and the compiler prefers the more specific one. NetworkSession passes exactly that, for example SendMessage with MessageId.Unreliable, null and true, and it must go on meaning everybody. Recognising the group at run time with an as-conversion to IEnumerable<Peer> leaves those calls untouched, because converting null yields null and the existing branches are reached as before.

The group test comes before the MaxConnections test in both methods. The reason for ignoring o at a limit of 2 is that there is only the one tracked peer, so naming it adds nothing. A group is different, since it can be empty or can leave that peer out, and sending anyway would contradict what the caller asked for. This is the one place where an argument that used to be accepted gets a different result: a list passed at a limit of 2 now decides the receivers itself. I think that is right, and the calls I know of in NetworkSession pass null there.

Take a limit of 8 and a List<Peer> holding a, b and a again. Under the present lines the first test fails because 8 is not 2, the null test fails because the list exists, and the list falls through to the case reserved for a Peer, which it is not. Under the new lines the list converts to a group, the collected receivers are a and b, and Send runs once for each with the same Buffer and the same DeliveryMethod cast.

Now take a limit of 2 and an empty Peer array. Today SendMessage never looks at the array and sends to NetworkServer.Peer whenever that is set. Afterwards the array is a group with no members, the loop runs zero times and nothing is sent. The distinction between null and empty matters here: null stays the word for everybody, and a filter that happens to match no one must not turn into a message to all.

I collect the members into a list before the first send instead of sending while enumerating. The group may be a live list that other code prunes when a peer drops, and a send could probably set that off, in which case a foreach over the live list would throw halfway through and leave some members without the message. It may also be a lazy query, which this way runs exactly once. If enumerating it fails, it fails before anything has gone out.

The same step is the natural home for cleaning up. A fixed array of seats with gaps is a likely thing to pass, so null entries are skipped. A peer that appears twice, say because two lists were joined, is kept once. Contains is a linear search, which makes collecting quadratic in the size of the group, but groups here are bounded by the number of connections and a set would be extra machinery for little gain. Order is that of first appearance.

The collected list is a field that is reused, so a group send does not allocate a new list each time, which is worth having in a Unity game loop. It is emptied when collecting begins, so leftovers from a send that threw cannot leak into the next one, and again after the loop, so the writer does not hold on to peers that have since left. It does mean that one writer cannot run two group sends at once, but the single shared Buffer already imposes that limit.

SendData needs one more thing spelled out. It passes obj along as the object reported by the delivery event, so a group of two distinct peers produces two sends carrying the same obj, and presumably one event for each. I state that in the summary, because a caller who counts confirmations has to expect one per distinct member, not one per call. Flush needs no change in SendMessage: its single TriggerUpdate sits at the end of the method, so it follows the whole group.

Sending one Buffer several times relies on Send leaving its contents alone. That is probably safe, since SendToAll is also given a single buffer for many receivers, but it is worth confirming against Peer. Start is still the only place in these lines that resets the buffer, so a caller can follow a group send with another send of the same content.

A test should pin down the receivers first: two distinct peers plus a duplicate and a null give exactly two sends, in order, with equal content. It should cover an empty group at a limit of 2 and at a higher one, expecting silence in both, and a null receiver at a higher limit still reaching everybody. For SendData it should check that obj arrives once per distinct member. Finally, a group altered during sending should still reach all the members it had at the start.

@@ -2,13 +2,21 @@
  * Builds outgoing messages in one MessageBuffer and hands it to the static Host or Peer of
  * NetworkServer. Start clears the buffer, the Write methods append values in order, and a Send
  * method then delivers the buffer. Every send passes the MessageId as a byte cast to
- * DeliveryMethod.
+ * DeliveryMethod. SendMessage and SendData also take a group of peers as their receiver and then
+ * deliver the same buffer to each member.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MessageWriter
 {
 	public MessageBuffer Buffer;
+
+	/// <summary>
+	/// The members of the group that is being sent to. Reused so that a group send does not
+	/// allocate a new list each time; empty between sends.
+	/// </summary>
+	private readonly List<Peer> recipients = new List<Peer>();
 
 	/// <summary>
 	/// A buflen of 0 selects the buffer's default constructor; any other value is passed on as its
@@ -26,12 +34,25 @@
 	{
 	}
 
+	/// <summary>
+	/// o is the receiver: a Peer, a group of peers such as a List or an array of Peer, or null for
+	/// all. A group reaches its own members only, each of them once, so an empty group sends
+	/// nothing.
+	/// </summary>
 	public void SendMessage( MessageId v, object o=null, bool flush=false )
 	{
 		EnsureInitialized();
-		// With MaxConnections at 2 there is only the one tracked peer, so o is ignored; otherwise
+		IEnumerable<Peer> members = o as IEnumerable<Peer>;
+		// A group decides its receivers itself, whatever MaxConnections is. Without one, and with
+		// MaxConnections at 2, there is only the one tracked peer, so o is ignored; otherwise
 		// a null o sends to all and any other o must be a Peer.
-		if (NetworkBase.MaxConnections == 2){
+		if (members!=null){
+			CollectRecipients( members );
+			for (int i=0; i<recipients.Count; i++){
+				recipients[i].Send( Buffer, (DeliveryMethod)(byte)v );
+			}
+			recipients.Clear();
+		}else if (NetworkBase.MaxConnections == 2){
 			if (NetworkServer.Peer!=null) NetworkServer.Peer.Send( Buffer, (DeliveryMethod)(byte)v );
 		}else if (o==null){
 			NetworkServer.Host.SendToAll( Buffer, (DeliveryMethod)(byte)v );
@@ -43,10 +64,23 @@
 		if (flush) NetworkServer.Host.TriggerUpdate();
 	}
 
+	/// <summary>
+	/// o is a Peer or a group of peers, as in SendMessage. A group makes one send per distinct
+	/// member, all carrying the same obj, so a caller that counts delivery events has to expect
+	/// one for each member and not one for the call.
+	/// </summary>
 	public void SendData( MessageId v, object obj, object o=null, bool flush=false )
 	{
 		EnsureInitialized();
-		if (NetworkBase.MaxConnections == 2 && NetworkServer.Peer!=null){
+		IEnumerable<Peer> members = o as IEnumerable<Peer>;
+		// As in SendMessage, a group comes before the tracked peer.
+		if (members!=null){
+			CollectRecipients( members );
+			for (int i=0; i<recipients.Count; i++){
+				recipients[i].SendWithDeliveryEvent( Buffer, 0, (DeliveryMethod)(byte)v, obj );
+			}
+			recipients.Clear();
+		}else if (NetworkBase.MaxConnections == 2 && NetworkServer.Peer!=null){
 			// obj travels with the send as the object reported by the delivery event.
 			NetworkServer.Peer.SendWithDeliveryEvent( Buffer, 0, (DeliveryMethod)(byte)v, obj );
 		}else if (o==null){
@@ -76,6 +110,23 @@
 			Debug.LogWarningFormat("Warning: couldn't send message to '{0}'\n",hostpoint);
 		}
 		return ok;
+	}
+
+	/// <summary>
+	/// Copies the members of a group into recipients, in order of first appearance. This is done
+	/// before the first send, so the group may change while the buffer goes out, and a group that
+	/// is a query runs only once.
+	/// </summary>
+	private void CollectRecipients( IEnumerable<Peer> members )
+	{
+		// A send that threw may have left its peers behind.
+		recipients.Clear();
+		foreach (Peer peer in members){
+			// An array of peers may have empty places, and joined lists may repeat a peer.
+			if (peer!=null && !recipients.Contains( peer )){
+				recipients.Add( peer );
+			}
+		}
 	}
 
 	public void Start()
